A timer started with Start always waits one full interval before its first run, so for longer intervals the first data shows up late and callers have no way to refresh right away. I want an opt-in setting on the timer so that starting it (including through Restart or Toogle) runs the task at once and then goes on at the normal interval. Default behaviour must stay as it is.

Today Start sets _state to Running, makes a new CancellationTokenSource and calls _timer.Start(). Because the timer has AutoReset off and the Elapsed handler only re-arms it after each run, the first run always happens one full Interval after Start. For a 500 ms timer that hardly matters. For a slower one, such as a log or monitoring timer set to several seconds, the screen stays empty for that whole wait after every Start or Restart. A caller that wants an immediate first run would have to call its own delegate by hand, outside the timer. That path skips the timeout, the _uiControl marshalling and the _Ticking guard, so a run could overlap one the timer starts itself.

I want the first run to go through the same code path as every other tick, so I will call _timer_Elapsed directly instead of copying its body. The handler does not use the event args, and it casts sender back to a System.Timers.Timer, so passing _timer and null is safe. Its finally block already re-arms the timer when the state is Running, so after the immediate run the normal cycle takes over with no other changes. Calling the handler on the thread that calls Start would run the synchronous part of the delegate there, and that is often the UI thread. To avoid that, I wrap the call in Task.Run. That fires it on the thread pool, the same as a real Elapsed event.

I will expose this as a settable public bool property, ExecutarAoIniciar, not as a new constructor argument or a Start parameter. The constructor already has two optional parameters, and existing callers use Start() with no arguments, including through null-conditional calls. A property keeps every current call compiling and behaving the same, because it defaults to false. Restart and Toogle both go through Start, so they pick up the setting without any change of their own.

Edge cases: Stop or Dispose can run between Start and the moment the pool thread picks up the work. To cover that, the Task.Run lambda checks that _state is still Running before it invokes the handler. Otherwise a stopped or disposed timer could run one more time. If a run from before a Stop is still in flight when Start is called again, _Ticking is still true. The handler then skips the run and only re-arms the timer, so the guarantee that runs never overlap still holds and the first run simply comes after one interval. With the property off, Start still calls _timer.Start() exactly as before.

Example: a timer with an interval of 500 ms and the property left false runs first at about 500 ms after Start, as now. With the property set to true, it runs right after Start, and the next run comes about 500 ms after that one ends. A test should check that a true setting gives one run before the interval passes, that false gives none, and that Start followed at once by Stop gives no run at all.

@@ -83,6 +83,13 @@
         /// before the previous run has ended.
         /// </summary>
         private bool _Ticking = false;
+
+        /// <summary>
+        /// When true, Start (and so Restart and Toogle) runs the task right away on the thread pool
+        /// instead of waiting one full interval; the following ticks keep the normal interval.
+        /// Defaults to false.
+        /// </summary>
+        public bool ExecutarAoIniciar { get; set; } = false;
         #endregion
 
         private bool DebugMessages = true;
@@ -200,7 +207,21 @@
             // A new token source is made on each start, and Stop cancels it and then drops it.
             _cancellationTokenSource = new CancellationTokenSource();
 
-            _timer.Start();
+            if (ExecutarAoIniciar)
+            {
+                // The first run goes through the Elapsed handler itself, so it gets the same
+                // timeout, UI marshalling and _Ticking guard; its finally block then re-arms the
+                // timer. The state is checked again in case Stop or Dispose ran in between.
+                Task.Run(() =>
+                {
+                    if (_state == TimerState.Running)
+                        _timer_Elapsed(_timer, null);
+                });
+            }
+            else
+            {
+                _timer.Start();
+            }
         }
 
         // Para o timer
